The two amount boxes on the savings form each carry their own copy of the same reformatting rule, so a change to one can miss the other. Keep the rule once, reading each amount a single time, so whatever passes the check is what gets shown.

When focus leaves either amount box, its Leave handler does the same work: it tries to parse the trimmed text, writes 0.00 if that fails, and otherwise writes the number back with the "N" format. The two bodies differ only in whether they touch txtMontoAhorro or txtMontoAhorrado. The comment on the second already says it follows the same rule as the amount-to-save box, but nothing in the code holds them together. Each body also parses twice: TryParse fills validacionesDouble from the trimmed text, then Double.Parse reads the untrimmed text again.

I move the rule into one private method, formatearMonto, which takes the box to format, and let each handler pass its own. I keep both handlers under their present names, because the designer wiring probably refers to them. Pointing both events at one handler and casting sender would also remove the copy, but it would mean touching that wiring. The parameter is a Control because the rule only needs Text. The existing summary describes the rule itself, so it belongs above the shared method, and I keep validacionesDouble as the parse target.

With a culture that groups by commas, 1500 becomes 1,500.00 today and still does, since validacionesDouble already holds the number that the second parse produces. The text abc gives 0.00 both ways. One odd input changes: for 1500 pasted with a leading non-breaking space, Trim removes the space and TryParse succeeds, but Double.Parse does not accept that character and throws a FormatException. Using the value already parsed gives 1,500.00 instead, which is what the check promised.

A test should pin down, for both boxes, a plain amount, an already grouped one such as 1,500.00, an empty box going to 0.00, and the pasted space. It should also confirm that leaving one box does not alter the other, as passing the wrong control is the one new mistake this shape allows.

@@ -288,14 +288,14 @@
         /// group digits. Double.Parse's default style accepts group separators, so validation can
         /// still read the formatted text. Unparsable text resets to 0.00.
         /// </summary>
+        private void formatearMonto(Control campo)
+        {
+            if (!Double.TryParse(campo.Text.Trim(), out validacionesDouble)) { campo.Text = "0.00"; }
+            else { campo.Text = validacionesDouble.ToString("N"); }
+        }
+
         private void txtMontoAhorrar_Leave(object sender, EventArgs e)
-        {
-            if (!Double.TryParse(txtMontoAhorro.Text.Trim(), out validacionesDouble)) { txtMontoAhorro.Text = "0.00"; }
-            else
-            {
-                txtMontoAhorro.Text = Double.Parse(txtMontoAhorro.Text).ToString("N");
-            }
-        }
+        { formatearMonto(txtMontoAhorro); }
 
         /// <summary>
         /// Only the end picker is switched on and off; the start picker stays enabled.
@@ -417,12 +417,6 @@
         /// anything else resets to 0.00.
         /// </summary>
         private void txtMontoAhorrado_Leave(object sender, EventArgs e)
-        {
-            if (!Double.TryParse(txtMontoAhorrado.Text.Trim(), out validacionesDouble)) { txtMontoAhorrado.Text = "0.00"; }
-            else
-            {
-                txtMontoAhorrado.Text = Double.Parse(txtMontoAhorrado.Text).ToString("N");
-            }
-        }
+        { formatearMonto(txtMontoAhorrado); }
     }
 }
